The flash step misreports or crashes in a few edge cases. Any exception while the done form is being shown, even after the firmware loaded, lands in the catch-all and sends the user to the failed form. If the failed form is already disposed or closes while it is being activated, that exception has no handler on the worker thread. The worker also re-reads the shared updater reference for each call, so a reassignment mid-run can split one flash across two updaters. The outcome should follow only the check and the load, using the updater the run started with.

When this form is activated with an updater, it binds the progress bar, log and title label to its own controls, clears the log and starts `MyThreadUpdate` on a new thread. The worker calls `isCorrectDevice` and then `LoadFirmware`. Both go through `tinyconfiguaration._cerbupdater_step3.cerb_updater` rather than a reference it holds itself. If both return true, it assigns `this.cerb_updater` to the done form and activates that form, through `Invoke` when `InvokeRequired` says so. Everything else falls out of the try block and goes to the failed form.

The first weakness is the scope of the try block. It covers more than the device check and the flash. It also covers assigning the updater to the done form, `Invoke` and `Activate`. The catch is empty, and control just continues into the failure path. Suppose the firmware has been written and `LoadFirmware` returns true, but activating the done form throws, for example because that form has been closed and disposed. The user then lands on the failed form for a flash that succeeded. That is the worst kind of wrong report for a firmware updater, because it invites a needless second flash.

The second weakness is the failure path, which sits outside any try. If the failed form has been disposed, or goes away while `Invoke` is waiting, the exception is raised on a bare worker thread. An unhandled exception there probably takes the whole process down. Nothing in the lines stops the user from closing a wizard window during a flash. So an early close that the done path tolerates, by misreporting, becomes a crash on the failure path.

The third weakness is the updater reference. `TinyConfiguaration` creates this form and sets `_cerbupdater_step3.cerb_updater = updater`, and that field is public. If it is reassigned while a worker runs, the two calls can hit different objects. `isCorrectDevice` might run on updater X and `LoadFirmware` on updater Y. The done or failed form is then handed `this.cerb_updater`, which is Y, even though X may have done all the work. The `IsAlive` check in the Activated handler stops a second thread from starting. It does not stop the field from changing under the first one.

For the reference, I snapshot the updater into a private `running_updater` field in the Activated handler, right before the thread starts. The worker copies that field into a local at entry and uses only the local for the check, the load and the hand-off. A thread argument through `ParameterizedThreadStart` would also work. But it needs a cast from object, and a field sits more naturally next to `update_thread`, which already holds per-run state.

For the try scope, I narrow it to `isCorrectDevice` and `LoadFirmware`, keeping the nested ifs the file already uses, and record the result in a `flashed` flag. After the try, the flag alone chooses between the done and the failed form. An exception from the check or the load still counts as a failure, as it does now. An exception while showing a result can no longer turn success into failure.

Showing either result form goes through one helper, `ShowResultForm`. It takes the target form and the delegate that activates it, `ActiveFormDone` or `ActiveFormFailed`. If the form is already disposed, it returns false and does nothing. If the target reports `InvokeRequired`, it uses `Invoke`, as the old code did.

There is one more case the old code handled badly. A top-level form without a created handle cannot tell which thread owns it, so `InvokeRequired` is false. The old code would then call `Activate` directly on the worker thread. The helper instead routes the call through this form's own `Invoke` when this form is alive and needs marshalling. This form has just been activated, so it has a handle and most likely lives on the same UI thread as the other wizard forms. Otherwise the helper calls the delegate directly, which is the old direct-`Activate` behaviour. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and returns false. A form that closes mid-invoke then costs nothing worse than a result that is not shown.

If the done form cannot be shown, I deliberately do not fall back to the failed form. The flash succeeded, and saying otherwise is exactly the bug. The worker simply ends, and the progress bar and log on this form stay as the updater left them.

I keep the per-form `Cerb_updater` assignment before activation, so the receiving form already holds the updater when it comes forward. I add no null checks on the done and failed form fields. The configuration object probably creates them all together, as it does this one, and guarding them would be a separate concern.

Two examples show the difference. In the first, X is the snapshot, both calls return true, and the done form has been disposed. Today the activation throws inside the try, the failed form gets `this.cerb_updater` and comes forward. With the new lines, `flashed` is true, the done form receives X, and `ShowResultForm` returns false without raising anything. The failed form is never touched. In the second, `isCorrectDevice` returns false and the failed form closes while `Invoke` is pending. Today the resulting exception escapes the worker. With the new lines it is caught in the helper and the thread ends cleanly.

The header comment says the worker gets the updater through the step-three form in the shared configuration object, and that now becomes false, so I rewrite it. It should say the worker uses the updater captured when the thread started, and that unavailable result forms are skipped. The summary on `MyThreadUpdate` gains a sentence about display trouble no longer counting as failure. The note about `Invoke` blocking the worker moves into the helper, where the call now lives. A test should pin down four things: a true/true run with a disposed done form never activates the failed form; a false check hands the failed form the snapshot even if `cerb_updater` was reassigned mid-run; an exception from `LoadFirmware` still reaches the failed form; and a disposed failed form does not crash the worker.

@@ -1,11 +1,12 @@
 /*
  * Runs the flash step of the Cerb updater wizard. Each time the form is activated after an updater
  * has been handed to it, it points the updater's progress bar, log and title outputs at this
- * form's controls, clears the log and starts a worker thread. The worker gets the updater through
- * the step-three form held in the shared configuration object, checks the device and then loads
- * the firmware. On success it passes the updater to the done form and activates it. On a false
- * result or any exception it passes it to the failed form instead, using Invoke when that form's
- * thread differs from the worker's.
+ * form's controls, clears the log and starts a worker thread. The worker uses the updater that was
+ * held when the thread started, checks the device and then loads the firmware. On success it
+ * passes that updater to the done form and activates it. On a false result or any exception
+ * during the check or the load it passes it to the failed form instead. Activation is marshalled
+ * to a UI thread with Invoke; a result form that is disposed or goes away is skipped rather than
+ * crashing the worker or turning a finished flash into a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Kept so a second activation during a running update does not start another thread.
         /// </summary>
         private Thread update_thread;
+        /// <summary>
+        /// The updater the running worker was started with. A later assignment to cerb_updater
+        /// does not change which updater the worker flashes or hands on.
+        /// </summary>
+        private Updater running_updater;
         private delegate void CallFunctionEmptyParam();
 
         public CerbForm_Step3(TinyConfiguaration tinycfg)
@@ -46,51 +52,76 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. Activates a result form on a UI thread. Returns false when
+        /// the form is already disposed or goes away before the activation has run.
+        /// </summary>
+        private bool ShowResultForm(Form target, CallFunctionEmptyParam activate)
+        {
+            if (target.IsDisposed)
+                return false;
+            try
+            {
+                if (target.InvokeRequired)
+                {
+                    // Invoke blocks the worker until the activation has run on the form's
+                    // own thread.
+                    target.Invoke(activate);
+                }
+                else if (!target.IsHandleCreated && !this.IsDisposed && this.InvokeRequired)
+                {
+                    // Without a handle the target cannot tell which thread owns it, so the
+                    // activation goes through this form's thread instead of the worker's.
+                    this.Invoke(activate);
+                }
+                else
+                {
+                    activate();
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException when the form closes mid-invoke.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Only true from both isCorrectDevice and LoadFirmware reaches
-        /// the done form; false from either falls through to the failure path.
+        /// the done form; false from either, or an exception while checking or loading, leads to
+        /// the failure path. Trouble while showing a result form does not turn a finished flash
+        /// into a failure.
         /// </summary>
         private void MyThreadUpdate()
         {
-            CallFunctionEmptyParam aFuncEmpty;
+            // Works on the updater captured at start, not on whatever cerb_updater holds now.
+            Updater updater = running_updater;
+            bool flashed = false;
             try
             {
-                if (tinyconfiguaration._cerbupdater_step3.cerb_updater.isCorrectDevice(tinyconfiguaration) == true)
+                if (updater.isCorrectDevice(tinyconfiguaration) == true)
                 {
-                    if (tinyconfiguaration._cerbupdater_step3.cerb_updater.LoadFirmware(tinyconfiguaration) == true)
+                    if (updater.LoadFirmware(tinyconfiguaration) == true)
                     {
-                        // The updater is assigned before activation, so the done form already
-                        // holds it when it comes forward.
-                        tinyconfiguaration._cerbupdater_stepdone.Cerb_updater = this.cerb_updater;
-                        if (tinyconfiguaration._cerbupdater_stepdone.InvokeRequired)
-                        {
-                            aFuncEmpty = new CallFunctionEmptyParam(ActiveFormDone);
-                            // Invoke blocks the worker until the activation has run on the form's
-                            // own thread.
-                            tinyconfiguaration._cerbupdater_stepdone.Invoke(aFuncEmpty);
-                        }
-                        else
-                        {
-                            tinyconfiguaration._cerbupdater_stepdone.Activate();
-                        }
-                        return;                        
+                        flashed = true;
                     }
                 }
             }
             catch
             {
-                
+                flashed = false;
             }
-            // Reached on a false result or after an exception swallowed by the empty catch.
-            tinyconfiguaration._cerbupdater_stepfailed.Cerb_updater = this.cerb_updater;
-            if (tinyconfiguaration._cerbupdater_stepfailed.InvokeRequired)
+            if (flashed)
             {
-                aFuncEmpty = new CallFunctionEmptyParam(ActiveFormFailed);
-                tinyconfiguaration._cerbupdater_stepfailed.Invoke(aFuncEmpty);
+                // The updater is assigned before activation, so the done form already
+                // holds it when it comes forward.
+                tinyconfiguaration._cerbupdater_stepdone.Cerb_updater = updater;
+                ShowResultForm(tinyconfiguaration._cerbupdater_stepdone, new CallFunctionEmptyParam(ActiveFormDone));
+                return;
             }
-            else
-            {
-                tinyconfiguaration._cerbupdater_stepfailed.Activate();
-            }
+            // Reached on a false result or after an exception from the check or the load.
+            tinyconfiguaration._cerbupdater_stepfailed.Cerb_updater = updater;
+            ShowResultForm(tinyconfiguaration._cerbupdater_stepfailed, new CallFunctionEmptyParam(ActiveFormFailed));
         }
 
         private void CerbForm_Step3_Activated(object sender, System.EventArgs e)
@@ -105,6 +136,7 @@
             cerb_updater.richtextbox_log = this.richtextbox_Cerb_step3;
             cerb_updater.progress_tilte = this.lb_cerb_step3_tiltle;
             cerb_updater.richtextbox_log.Clear();
+            running_updater = cerb_updater;
             update_thread = new Thread(new ThreadStart(MyThreadUpdate));
             update_thread.Start();            
         }
